The camera pickup has a cameraToAdd setting that does nothing: every use gives exactly one camera, whatever the setting says. A designer who places a pickup meant to hold four cameras gets a pickup that gives one and then vanishes. The pickup should honour its amount, give only as many cameras as the player has room for, and keep the rest for later instead of wasting them. It should disappear only once it is empty. The default pickup (amount 1) must behave exactly as it does today, and a pickup that is not removed on use should stay endless.

Today PickUpItem checks whether cameraInHand is below maximumCameras. If it is, it does cameraInHand++, plays pickupSound and, when removeOnUse is set, frees the attached decals and arrows and destroys the object. The public field cameraToAdd, whose tooltip reads "Amount of Camera this pickup should add on use.", is never read. The header comment even describes the pickup as adding "by one per use". Any value a designer types into the inspector is silently ignored. That is the gap I want to close.

Making the increment read cameraToAdd is not enough. Take a player with maximumCameras 3 and cameraInHand 1 who uses a pickup set to 4. Adding 4 and clamping to the maximum gives 3 in hand and destroys a pickup that still had two cameras to give. Adding 4 without clamping pushes the count past the cap, which the existing check is clearly meant to stop. So I treat cameraToAdd as the pickup's stock. Each use hands over the smaller of the free slots and what is left in the stock. The object is destroyed only when the stock reaches zero. This is how ammo-style pickups usually behave, and it keeps the cap intact.

The stock needs its own counter. cameraToAdd is a public serialized setting and should not change at runtime, so I keep a private camerasLeft and set it in Start. I set it to Mathf.Max(1, cameraToAdd) rather than cameraToAdd itself. Today a pickup with cameraToAdd at 0 or below still gives one camera, because the field is ignored. Flooring at 1 keeps such prefabs working instead of turning them into pickups that play a sound and give nothing. Mathf comes from UnityEngine, which the file already imports.

removeOnUse keeps its meaning. When it is false the pickup never disappears today and gives a camera on every use, so it acts as an endless source. I keep that by reducing camerasLeft only inside the removeOnUse branch. A non-removing pickup then gives up to its full stock every use and never runs out. When removeOnUse is true, camerasLeft drops by the number given, and FreePooledObjects plus Destroy run only once it is at or below zero. The decals and arrows stay attached to a pickup that is still partly full, which is right, because the object is still in the world.

The full case does not change. freeSlots is maximumCameras minus cameraInHand. The branch runs only when freeSlots is above zero, which is the same test as cameraInHand < maximumCameras. Otherwise fullSound plays as before. Because given is the minimum of a positive freeSlots and a camerasLeft of at least 1, every use that takes the first branch gives at least one camera.

The count text is now written from Start and from PickUpItem with the same null-checked two lines. I move them into a small UpdateCameraText method so both callers share one format. It still checks UIController.Instence.cameraText and FPSPlayerComponent, and still writes cameraInHand + "/" + maximumCameras. The text the player sees stays the same. In PickUpItem the call still comes after a possible Destroy. That is fine, because Destroy takes effect at the end of the frame, and I keep the comment that says so next to the call.

Some comments become false and need fixing. The file header now describes a stock that is handed out as far as it fits. The cameraToAdd tooltip now describes the stock. The fullSound tooltip talks about health being full, and since I am rewriting the tooltips that describe the count, it should say the camera count. Names other code may use, such as cameraToAdd, removeOnUse, pickupSound and fullSound, keep their names and types. PickUpItem keeps its signature, since it is probably called by message from the player's use logic.

Here are the two examples worked through. With the default cameraToAdd 1, maximumCameras 3 and cameraInHand 1, the old code gives cameraInHand 2 and destroys the pickup. The new code computes freeSlots 2 and given min(2, 1) = 1, so cameraInHand is 2 and camerasLeft is 0, and the pickup is destroyed. The result is identical, so the existing gameplay test that picks up a CameraPickup should keep seeing what it sees now. With cameraToAdd 4 and the same player, the old code again yields 2 and destroys the pickup. The new code gives freeSlots 2 and given 2, so cameraInHand is 3, camerasLeft is 2, and the pickup stays. A second use while full plays fullSound. After the player spends one camera, the next use gives 1 and leaves 1.

A test should pin down these cases. The default pickup must still add one and be destroyed. An oversized stock must fill to exactly maximumCameras and survive with the remainder. Repeated uses must drain the stock and destroy the object only on the use that empties it. With removeOnUse false the object must never be destroyed, and each use must still respect the cap. A cameraToAdd of 0 must still hand over one camera. Finally, the count text must read cameraInHand/maximumCameras after each use.

@@ -1,9 +1,10 @@
 /*
- * A pickup that raises the player's camera count by one per use, capped at maximumCameras. Start
- * finds the player through the main camera's CameraControl, stops collisions with the player's
- * capsule and writes the count text. PickUpItem increments the count, plays pickupSound and, if
- * removeOnUse is set, frees attached decals and arrows before destroying itself. When the count is
- * already full, only fullSound plays.
+ * A pickup that holds a stock of cameraToAdd cameras and hands over as many as the player has room
+ * for, capped at maximumCameras. Start finds the player through the main camera's CameraControl,
+ * stops collisions with the player's capsule and writes the count text. PickUpItem adds the cameras
+ * that fit and plays pickupSound. If removeOnUse is set, the taken cameras come out of the stock, and
+ * once the stock is empty the pickup frees attached decals and arrows before destroying itself;
+ * otherwise the stock never runs out. When the count is already full, only fullSound plays.
  */
 using UnityEngine;
 
@@ -12,13 +13,15 @@
 	private Transform myTransform;
 	FPSPlayer FPSPlayerComponent;
 	
-	[Tooltip("Amount of Camera this pickup should add on use.")]
+	[Tooltip("Number of cameras this pickup holds. Each use gives as many as the player has room for; the rest stay in the pickup until it is empty.")]
 	public int cameraToAdd = 1;
+	// Cameras still held by this pickup. Only reduced when removeOnUse is set.
+	private int camerasLeft;
 	
 	[Tooltip("Sound to play when picking up this item.")]
 	public AudioClip pickupSound;
 	
-	[Tooltip("Sound to play when health is full and item cannot be used.")]
+	[Tooltip("Sound to play when the camera count is full and item cannot be used.")]
 	public AudioClip fullSound;
 	
 	[Tooltip("True if this pickup should disappear when used/activated by player.")]
@@ -34,8 +37,9 @@
 		FPSPlayerComponent = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
 		// Collisions between this collider and the player's capsule are turned off.
 		Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), FPSPlayerComponent.FPSWalkerComponent.capsule, true);
-		if(UIController.Instence.cameraText && FPSPlayerComponent)
-			UIController.Instence.cameraText.text = FPSPlayerComponent.cameraInHand + "/" + FPSPlayerComponent.maximumCameras;
+		// A pickup always holds at least one camera, as it did when the amount was ignored.
+		camerasLeft = Mathf.Max(1, cameraToAdd);
+		UpdateCameraText();
 	}
 
 	void PickUpItem(GameObject user)
@@ -43,25 +47,36 @@
 		// The user's FPSPlayer replaces the one found in Start, so the count goes to whoever used
 		// the pickup.
 		FPSPlayerComponent  = user.GetComponent<FPSPlayer>();
-		if(FPSPlayerComponent.cameraInHand < FPSPlayerComponent.maximumCameras)
+		int freeSlots = FPSPlayerComponent.maximumCameras - FPSPlayerComponent.cameraInHand;
+		if(freeSlots > 0)
 		{
-			FPSPlayerComponent.cameraInHand++;
+			// Only as many cameras as the player has room for are handed over.
+			int given = Mathf.Min(freeSlots, camerasLeft);
+			FPSPlayerComponent.cameraInHand += given;
 			if(pickupSound)
 				PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position);
 			if(removeOnUse)
 			{
-				FreePooledObjects();
-				Destroy(gameObject);
+				camerasLeft -= given;
+				// The pickup only disappears once its whole stock has been taken.
+				if(camerasLeft <= 0)
+				{
+					FreePooledObjects();
+					Destroy(gameObject);
+				}
 			}
 			// Destroy takes effect at frame end, so this text update still runs after it.
-			if(UIController.Instence.cameraText && FPSPlayerComponent)
-				UIController.Instence.cameraText.text = FPSPlayerComponent.cameraInHand + "/" + FPSPlayerComponent.maximumCameras;
-
+			UpdateCameraText();
 		}
 		else if(fullSound)
 		{
 			PlayAudioAtPos.PlayClipAt(fullSound, myTransform.position);
 		}
+	}
+	
+	void UpdateCameraText(){
+		if(UIController.Instence.cameraText && FPSPlayerComponent)
+			UIController.Instence.cameraText.text = FPSPlayerComponent.cameraInHand + "/" + FPSPlayerComponent.maximumCameras;
 	}
 	
 	void FreePooledObjects(){
